The play helpers repeat the same few steps in several places. Holding a key while frames run is written out once in the key press and again in steering. Running a number of frames exists as its own loop, and steering carries another loop with a stop condition. Moving a named object is spelled out both where the race parks the traffic and where a test places an object. A fix to frame stepping or key handling has to be made in each copy. Each of these steps should be written once, and every helper should keep behaving exactly as it does now.

Besides Restart and Take, three helpers step the engine today. `Frames(n)` calls `Engine.Step()` n times. `Press(key)` sets the key down, steps once and lets it go. `SteerTo(x)` picks the right or left arrow, holds it, and steps up to 100 times while the player is more than 1 unit from x. After that it lets the key go. These are one idea written three ways: run frames, maybe with a key held, maybe with an early stop. Press and SteerTo each hand-write the same set, step and release sequence.

Positioning has the same shape on a smaller scale. `Race` parks `Enemy1` to `Enemy6` by assigning `Get("Enemy" + i).transform.position` inside its loop. `Place` makes the same `Get(name).transform.position =` assignment with a position worked out from the player. Reading a position already has its own helper, `At`, but writing one does not.

My plan is a private `Run(int frames, Func<bool> more = null)`. It steps while the count is under `frames` and `more` is either absent or returns true. The condition is checked before each frame, which matches how SteerTo's loop tests `Math.Abs(...) > 1` ahead of every step. `Frames(n)` becomes `Run(n)`. On top of it sits a private `Hold(KeyCode key, int frames, Func<bool> more = null)`. It sets the key down, calls `Run`, and lets the key go. `Press(key)` becomes `Hold(key, 1)`. SteerTo keeps its choice of key and hands `Hold` a frame limit of 100 and the same distance test.

I make the parameter a "keep going" condition, not a "done" condition, so SteerTo can pass its existing expression unchanged. Negating it into `<= 1` would look equivalent but is not quite. If the player's x were ever NaN, `> 1` is false and the loop stops, while `<= 1` is also false and the loop would keep stepping. Keeping the predicate as written keeps that corner exact.

I also considered a generic `GetComponent` wrapper, since `Text` and `Take` both call `Get(name).GetComponent<...>()`. The engine stub's `GetComponent<T>` may constrain T. An unconstrained wrapper would then fail to compile, and adding a constraint means guessing at the stub. Two calls are not worth that risk, so I leave them. `Take`'s offset from the player also stays. It adds a vector to the player's full position, while `Place` zeroes y and sets x. Folding the two together would change one of them.

For positions I add a private `Move(string name, Vector3 to)` that assigns `Get(name).transform.position`. `Race`'s loop then reads `Move("Enemy" + i, new Vector3(0, 0, 100000))`, and `Place` passes `new Vector3(x, 0, At("Player").z + ahead)` to it. The lookup still goes through `Get`, so a missing name still throws from `First` as it does today.

Every public name stays: `Frames`, `Press`, `SteerTo`, `Place`, `Race`, `Click`, `Take`, `TakeCoinRow`. The job and rule tests call them with the same arguments. `Press(KeyCode.Home)`, `Frames(11)`, `Place("Enemy2", 0, 25)`, `SteerTo(...)` and `TakeCoinRow()` all compile and do the same thing. The new helpers are private, so nothing outside can start depending on them. Release behaviour also stays as it is. If a step throws while a key is held, the key stays down, exactly as now. `Restart` clears every key anyway, so I add no try/finally that would change what a failing test leaves behind.

Take `Press(KeyCode.Home)`. Today it sets Home down, steps once and releases. With the new code `Hold(Home, 1)` sets it down and calls `Run(1, null)`. The count 0 is under 1 and there is no condition, so one step runs, then the count reaches 1 and stops, and Home is released. One frame with the key held, as before. Now a steer: the player sits at x = 0 and `SteerTo(12)` is called. The target is greater, so the right arrow is chosen in both versions. The old loop steps while `i < 100` and the distance exceeds 1. The new `Run` steps while `i < 100` and `more()` is true, where `more` is the same distance test. If the player reaches 11.5 after some frames, the distance is 0.5 and both stop before the next step. If it never gets there, both stop after 100 frames. Either way the arrow is released afterwards.

`Frames(240)` in `Race` goes through `Run(240)` with no condition and steps exactly 240 times. The assertion on `Player.gameState` that follows sees the same state. `TakeCoinRow` combines SteerTo with `Frames(260)` and still expects six coins. Its path through the new helpers is the two cases above chained together.

The existing tests are the check. The job tests count "AudioSource.Play Coin_sound" lines, read road and enemy positions, and press Home to quit. The rule tests steer away from the coin row and compare coin and player z. Any change in frame count, key timing or placement would shift those counts and positions. So a run of both suites with identical results confirms the refactor. No new case is needed, because nothing a test can observe changes.

@@ -49,18 +49,24 @@
 		Load(2, car, android);
 		Frames(240);
 		Assert.Equal(Constant.State_Normal, Player.gameState);
-		for (int i = 1; i <= 6; i++) Get("Enemy" + i).transform.position = new Vector3(0, 0, 100000);
+		for (int i = 1; i <= 6; i++) Move("Enemy" + i, new Vector3(0, 0, 100000));
 	}
 
-	public static void Frames(int n) {
-		for (int i = 0; i < n; i++) Engine.Step();
-	}
+	public static void Frames(int n) => Run(n);
 
 	public static void Click(string target, string message) => Assert.True(Scenes.Click(target, message));
 
-	public static void Press(KeyCode key) {
+	public static void Press(KeyCode key) => Hold(key, 1);
+
+	// Steps up to the given frames while more holds; it is asked before each frame.
+	static void Run(int frames, Func<bool> more = null) {
+		for (int i = 0; i < frames && (more == null || more()); i++) Engine.Step();
+	}
+
+	// Holds a key down while the frames run, and lets it go after.
+	static void Hold(KeyCode key, int frames, Func<bool> more = null) {
 		Input.SetKey(key, true);
-		Engine.Step();
+		Run(frames, more);
 		Input.SetKey(key, false);
 	}
 
@@ -71,13 +77,13 @@
 	public static int Count(string line) => Printed.Split('\n').Count(l => l.TrimEnd() == line);
 
 	// Puts an object ahead of the player, as the traffic or an item would come.
-	public static void Place(string name, float x, float ahead) => Get(name).transform.position = new Vector3(x, 0, At("Player").z + ahead);
+	public static void Place(string name, float x, float ahead) => Move(name, new Vector3(x, 0, At("Player").z + ahead));
+
+	static void Move(string name, Vector3 to) => Get(name).transform.position = to;
 
 	public static void SteerTo(float x) {
 		KeyCode key = x > At("Player").x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-		Input.SetKey(key, true);
-		for (int i = 0; i < 100 && Math.Abs(At("Player").x - x) > 1; i++) Engine.Step();
-		Input.SetKey(key, false);
+		Hold(key, 100, () => Math.Abs(At("Player").x - x) > 1);
 	}
 
 	// Drives through the coin row in its lane.
